The cross-year event check in the stage select tests looks at a single moment, 28 December, which falls inside the moved event period. Nothing shows that the same event stays hidden just before it starts or after it ends, or that the days-left count is right at other points. That includes the first days of January, after the year has turned. A bug that only shows the event in the December half of the period, or never hides it once the year wraps, would pass today. Cover the moments before, during and after a period that crosses the new year.

The test that covers an event across the new year has two parts. The first part boots at 23:30 on 31 December 2026 with the original seed and checks that the event button and EventWorld are hidden. The second part rewrites the four date fields of server.seed["event"]. It sets ttlStartDatetime and eventStartDatetime to "12-20-00" and ttlEndDatetime and eventEndDatetime to "01-10-23". It then sets server.now to 10:00 on 28 December 2026, reloads the scene and asserts "13 days left" on the event button's Date label. That is one point, and it sits in the December half of the period.

That gap matters because of how the dates are written. The strings carry no year, so the client has to decide which year each end belongs to. A period from 20 December to 10 January only makes sense if the end is taken in the following year. Once the clock has passed 1 January, the start has to be taken in the year before. The single December sample checks only the first of these two rules. A client that puts the end in the next year but then compares a January "now" against a start in the same calendar year would treat 5 January as before the start. That client would hide the event for the whole January half of its period, and nothing here would catch it. The same goes for a client that never hides the event after the end because it keeps pushing the end forward a year.

I read the strings as month, day and hour. This is probably right, because the existing assertion only works out that way. From 28 December 10:00 to 10 January 23:00 is 13 days and 13 hours, and the test expects "13 days left". If the end were 10 January at 00:00, the gap would be 12 days and 14 hours, which could give 13 only if rounded up or to the nearest day. The same sample also settles the rounding. Rounding up or to the nearest day would give 14, so the label shows whole days with the remainder dropped. I rely on both of these facts to work out the expected labels for new points.

What I want is a set of sampled moments against the same moved event, each paired with its expected outcome. An xunit Theory fits this better than more copies of the existing body. Each InlineData row is a moment plus either the expected Date text or null when the event should be hidden. DateTime cannot be an attribute argument, so the row carries year, month, day, hour and minute as ints and the test builds the DateTime.

The points I pick are these. 23:00 on 19 December 2026 is an hour before the start and should be hidden. 01:00 on 20 December 2026 is just after the start. To 10 January 23:00 that is 21 days and 22 hours, so "21 days left". 23:30 on 31 December 2026 is the very moment the existing first part uses with the original seed. With the moved event it should be shown, with 9 days 23 hours 30 minutes left, so "9 days left". Setting that case next to the hidden one shows that the difference comes from the seed and not the clock. 10:00 on 5 January 2027 lies in the January half: 5 days 13 hours, so "5 days left". 10:00 on 11 January 2027 is after the end and should be hidden. I keep every running case more than a day from the end. Under a day the label probably switches to hours, as the Monday button's "14 hours left" suggests, and I do not want to guess that format for the event button. I also leave out the exact boundary minutes. Whether the start and end are inclusive is not something the current tests establish.

The shared steps go into a private helper. It clones the event, writes the four moved fields, sets server.now, boots, opens the event window and puts the event back in a finally block. This follows the header's rule that tests changing server.seed restore it so later boots see the original data. The helper takes a running flag because the two outcomes need different waits. A running event can be awaited with Until on the event button becoming active, and then on the Date label becoming non-empty after the window opens. A hidden event has nothing to wait for. There the helper gives the scene 60 frames before and after opening, as the first part of the existing test does.

I keep the seed modified until the window has opened and, for running events, until the Date label is filled. The existing test restores the seed as soon as the button appears and then opens the window. That works there, but the scene also sends its own event check while the window is opening, so holding the moved dates a little longer removes any doubt about which data the label was built from. Because of that ordering, the helper only restores in finally and never in the middle.

The existing test stays intact with all of its assertions. The only change to it is that its four literal date strings come from two new constants shared with the helper. That way the December sample and the new samples cannot drift apart if someone adjusts the period later. A short doc comment on the constants says what they stand for, namely a start on 20 December and an end on 10 January at 23:00.

I do not restore server.now in the helper. The existing test sets it without putting it back, and the header only promises that the seed is restored. Adding a restore in one place but not the other would be inconsistent. Each Theory row sets its own time before booting, so no row depends on the clock another row left behind.

For assertions, each row checks that EventButton.activeSelf equals the running flag. It also checks that EventWorld's activeSelf equals the flag, since the existing test treats the two as shown or hidden together. For running rows it compares the Date text with the expected string. Hidden rows do not read the Date label, because its content is meaningless when the button is inactive.

One more thing a test should pin down: the 31 December 23:30 row is now the only place where a single clock value gives opposite outcomes under the two seeds. If the period were ever read as ending in the same year, that row and the 5 January row would both fail. Each would point straight at the year-wrapping rule and not at some unrelated formatting change.

Finally, the header comment lists what the file covers, so it has to mention that an event period crossing the new year is sampled before, during and after it. Otherwise the comment would understate what the file now tests. Nothing outside this test class refers to these tests or constants, and no existing name changes, so nothing else has to follow.

@@ -1,9 +1,11 @@
 /*
  * Drives the StageSelect000 scene through its UI paths against the test server's seed data. The
  * tests cover the gift list, taking gifts one at a time, the record tab, a present of an unknown
- * type, and the event window with its dates. The last test checks that BuyButton.GetItem adds each
- * category to its own SaveData counter. Tests that change server.seed or server.now put the seed
- * back in a finally block so later boots see the original data.
+ * type, and the event window with its dates. An event whose period crosses the new year is sampled
+ * before its start, within it on both sides of 1 January, and after its end. The last test checks
+ * that BuyButton.GetItem adds each category to its own SaveData counter. Tests that change
+ * server.seed or server.now put the seed back in a finally block so later boots see the original
+ * data.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -17,6 +19,12 @@
 	/// </summary>
 	private const string Row = "StageSelect000/Gift/Window/Panel/GiftIndex(Clone)/";
 	private const string Buttons = "StageSelect000/Event/Window/Panel/";
+	/// <summary>
+	/// Start and end values of an event that begins on 20 December and ends on 10 January at 23:00,
+	/// so that its period crosses into the next year.
+	/// </summary>
+	private const string NewYearStart = "12-20-00";
+	private const string NewYearEnd = "01-10-23";
 
 	[Fact]
 	public void Gifts_AreListed_TakenOneByOne_AndShownInTheRecord() {
@@ -115,10 +123,10 @@
 		// The start values are moved before the new year and the end values after it, with
 		// server.now set inside that span. The window should show the event while its period
 		// crosses into the next year.
-		server.seed["event"]["ttlStartDatetime"] = "12-20-00";
-		server.seed["event"]["eventStartDatetime"] = "12-20-00";
-		server.seed["event"]["ttlEndDatetime"] = "01-10-23";
-		server.seed["event"]["eventEndDatetime"] = "01-10-23";
+		server.seed["event"]["ttlStartDatetime"] = NewYearStart;
+		server.seed["event"]["eventStartDatetime"] = NewYearStart;
+		server.seed["event"]["ttlEndDatetime"] = NewYearEnd;
+		server.seed["event"]["eventEndDatetime"] = NewYearEnd;
 		server.now = new DateTime(2026, 12, 28, 10, 0, 0);
 		try {
 			// Reloads the scene so it fetches the modified event.
@@ -133,6 +141,25 @@
 		Assert.Equal("13 days left", Find<UILabel>(Buttons + "EventButton/Date").text);
 	}
 
+	/// <summary>
+	/// Samples the event moved across the new year at moments before, within and after its period.
+	/// A null daysLeft means the event must be hidden. Days left are whole days, so the remaining
+	/// hours are dropped, as with the 13 days shown on 28 December above.
+	/// </summary>
+	[Theory]
+	[InlineData(2026, 12, 19, 23, 0, null)]
+	[InlineData(2026, 12, 20, 1, 0, "21 days left")]
+	[InlineData(2026, 12, 31, 23, 30, "9 days left")]
+	[InlineData(2027, 1, 5, 10, 0, "5 days left")]
+	[InlineData(2027, 1, 11, 10, 0, null)]
+	public void AnEventAcrossTheNewYear_IsShownFromItsStartToItsEnd(int year, int month, int day, int hour, int minute, string daysLeft) {
+		bool running = daysLeft != null;
+		OpenEventWindowAcrossTheNewYear(new DateTime(year, month, day, hour, minute, 0), running);
+		Assert.Equal(running, Engine.Find(Buttons + "EventButton").activeSelf);
+		Assert.Equal(running, Engine.Find("StageSelect000/Event/EventWorld").activeSelf);
+		if(running) Assert.Equal(daysLeft, Find<UILabel>(Buttons + "EventButton/Date").text);
+	}
+
 	[Fact]
 	public void EachPresentType_GoesToItsOwnCounter() {
 		// Each category gets 1 plus its ordinal, so every counter must end up holding a different
@@ -142,4 +169,31 @@
 		// The expected order lists the counters in the order of the Category values.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { data.continuePoint, data.chancePoint, data.hammerPoint, data.rainbowPoint, data.lifeLimitPoint, data.diamondPoint, data.stageUnlockPoint });
 	}
+
+	/// <summary>
+	/// Sets server.now, boots StageSelect000 with the seeded event moved across the new year and
+	/// opens the event window. When the event is expected to run, it waits until the event button is
+	/// shown and its Date label is filled in; otherwise it gives the scene 60 frames before and after
+	/// opening. The seed's event is put back in a finally block once the window is open.
+	/// </summary>
+	private void OpenEventWindowAcrossTheNewYear(DateTime now, bool running) {
+		JsonNode saved = server.seed["event"].DeepClone();
+		server.seed["event"]["ttlStartDatetime"] = NewYearStart;
+		server.seed["event"]["eventStartDatetime"] = NewYearStart;
+		server.seed["event"]["ttlEndDatetime"] = NewYearEnd;
+		server.seed["event"]["eventEndDatetime"] = NewYearEnd;
+		server.now = now;
+		try {
+			Boot("StageSelect000");
+			if(running) Until(() => Engine.Find(Buttons + "EventButton").activeSelf);
+			else Frames(60);
+			Engine.Click("StageSelect000/Event/OpenButton");
+			MessageWindow window = Find<MessageWindow>("StageSelect000/Event/Window");
+			Until(() => window.openFlag);
+			if(running) Until(() => Find<UILabel>(Buttons + "EventButton/Date").text != "");
+			else Frames(60);
+		} finally {
+			server.seed["event"] = saved;
+		}
+	}
 }
